Virtual disks kept in a folder whose own name ends in a closing bracket, such as `[ds1] vm[1]`, can be indexed under a wrong path. When the search result names that folder without a trailing slash, it is mistaken for the top of the datastore, and the disk is filed as `[ds1] vm[1] a.vmdk`. Its size then cannot be found under its real path, and the wrong one may hide another file. Such disks should be filed under `[ds1] vm[1]/a.vmdk`. Paths for ordinary folders and datastore roots should stay as they are, including datastores with paired brackets in their names.

The dictionary that `GetFileInfo` fills is keyed by a full datastore path, built from the folder of each search result and the name of each file in it. Three shapes of folder are told apart by their last character alone. A closing bracket means the datastore root and gets a space, a slash means the file name can follow directly, and anything else gets a slash in between. The first of those tests is the weak one, because a folder inside the datastore may also end in a closing bracket.

Take the folder `[ds1] vm[1]` with the file `a.vmdk`. It ends in `]`, so the present expression yields `[ds1] vm[1] a.vmdk`. That path names a file called `vm[1] a.vmdk` in the root, not a file in the folder `vm[1]`. The right key is `[ds1] vm[1]/a.vmdk`. `VmFileUtil` asks for disk sizes by path through `GetVmDiskFileSize`, so a disk filed under the wrong key is probably reported as not found. There is a rarer and worse outcome too: if the root really holds a file named `vm[1] a.vmdk`, both entries land on one key, and since a later result overwrites an earlier one, one size stands in for the other.

The trouble only arises when the folder comes back without its trailing slash. `[ds1] vm[1]/` ends in a slash and already joins correctly. The existing comment treats both `[ds1] vm1/` and `[ds1] vm1` as forms to be accepted and promises the same key for each, so a bracketed folder name ought to get the same promise. I do not need to know which form a given server sends to see that the two disagree today.

The shortest repair would be to call a folder the root only when its first `]` is also its last character. That handles the example but breaks a case that works now: a datastore named `[prod] ssd` has the root `[[prod] ssd]`, whose first closing bracket sits in the middle. Looking for a bracket followed by a space has the same flaw. I want something that follows how the brackets pair up, so that a nested pair in the datastore name does not end the name early.

So the root test becomes its own small method, `IsDatastoreRoot`. It rejects anything not ending in `]`, then walks the characters before the last one, counting brackets. If a closing bracket brings the depth down to zero or below and a space follows it, the datastore name has ended there and the rest is a folder, so the answer is false. For `[ds1] vm[1]` this happens at the bracket after `ds1`, and the join gives `[ds1] vm[1]/a.vmdk`. For `[[prod] ssd]` the inner closing bracket leaves the depth at one, the walk finishes, and the result is still `[[prod] ssd] a.vmdk`.

Unbalanced names need a decision. A datastore called `a]b` has the root `[a]b]`, and since the character after its first closing bracket is not a space, it is still taken as the root. A name such as `a] b` gives `[a] b]`, which is textually identical to a folder `b]` in datastore `a`; no reading of the string can separate them, and I choose the folder reading. Conversely, with an unmatched opening bracket, as in `[a[b] vm[1]`, the depth never returns to zero and the path is joined as it is today. I accept both as limits of working from the text alone.

The joining itself moves into `CombineDatastorePath`, which checks for the trailing slash first and otherwise picks a space or a slash. Checking the slash first changes nothing, because a string cannot end in both characters. An empty folder still gives `/` plus the file name, as now. The comment with the joining examples belongs with that method, and I add the bracketed case to it. The dictionary keeps its type and its overwrite rule, so nothing in the callers has to change.

A test should feed prepared results in and pin down the key or the size found for each shape. The useful set is `[ds1]`, `[ds1] vm1`, `[ds1] vm1/`, `[ds1] vm[1]`, `[ds1] vm[1]/` and `[[prod] ssd]`. It should also hold a root file `vm[1] a.vmdk` next to `a.vmdk` in folder `vm[1]`, with different sizes, and check that each path returns its own. That last case guards against the silent overwrite, which a single lookup would not reveal.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// The collected files of type T keyed by their full datastore path ("[ds] folder/file"), as
-    /// the callers name them; null when nothing was collected.
+    /// the callers name them; null when nothing was collected. Files of a folder whose own name ends
+    /// in "]" are keyed under that folder, not under the datastore root.
     /// </summary>
     private Dictionary<string, T> GetFileInfo<T>() where T : FileInfo
     {
@@ -117,16 +118,55 @@
         string folder = r.folderPath ?? string.Empty;
         foreach (var f in r.file.OfType<T>())
         {
-          // Folder "[ds1]" with file "a.vmdk" gives "[ds1] a.vmdk"; "[ds1] vm1/" and "[ds1] vm1"
-          // both give "[ds1] vm1/a.vmdk".
-          string path = folder.EndsWith("]") ? folder + " " + f.path
-                      : folder.EndsWith("/") ? folder + f.path
-                      : folder + "/" + f.path;
+          string path = CombineDatastorePath(folder, f.path);
           // A later result with the same path overwrites the earlier one.
           files[path] = f;
         }
       }
       return files;
+    }
+
+    /// <summary>
+    /// Folder "[ds1]" with file "a.vmdk" gives "[ds1] a.vmdk"; "[ds1] vm1/" and "[ds1] vm1" both
+    /// give "[ds1] vm1/a.vmdk"; "[ds1] vm[1]" gives "[ds1] vm[1]/a.vmdk".
+    /// </summary>
+    private static string CombineDatastorePath(string folder, string file)
+    {
+      if (folder.EndsWith("/"))
+      {
+        return folder + file;
+      }
+      return folder + (IsDatastoreRoot(folder) ? " " : "/") + file;
+    }
+
+    /// <summary>
+    /// True when the folder is only the bracketed datastore name. Brackets are counted in pairs, so
+    /// the root "[[prod] ssd]" is told apart from the folder "[ds1] vm[1]".
+    /// </summary>
+    private static bool IsDatastoreRoot(string folder)
+    {
+      if (!folder.EndsWith("]"))
+      {
+        return false;
+      }
+      int depth = 0;
+      for (int i = 0; i < folder.Length - 1; i++)
+      {
+        if (folder[i] == '[')
+        {
+          depth++;
+        }
+        else if (folder[i] == ']')
+        {
+          depth--;
+          // The datastore name is closed here, so what follows the space is a folder.
+          if (depth <= 0 && folder[i + 1] == ' ')
+          {
+            return false;
+          }
+        }
+      }
+      return true;
     }
 
     private HostDatastoreBrowserSearchResults[] GetVmdkFileInfo(Datastore datastore)
